The buy panel handles calls badly while it is sliding out. If something asks for it to be shown at that moment, the request is silently lost: the panel finishes closing and the player never sees the new header text. A second back tap during the slide also starts the closing again and replays the window sound.

A show request made during closing should bring the panel up once closing is done, with the latest text and back-button choices. Hiding an already closing panel should neither restart the slide nor replay the sound, and should cancel any show still waiting.

The root of this is that Show has one question for deciding whether to work: is the TransformPanelBuy object active in the hierarchy? That is a good test for "the panel is up", but it is also true for the whole slide-out, because only OnHideFinished deactivates the object. Up and leaving look the same to Show, and it returns early in both cases without leaving a trace of what was asked.

Ignoring a second Show is right when the panel is really up. The comment above the check says why: it keeps buttons from being hidden again and the slide-in from being replayed. During closing the same return is wrong, because the panel that supposedly makes the request redundant is about to vanish. The caller gets no result and no sign that it should ask again.

Hide has the mirror problem. It has no check at all on whether closing is under way, so a second call reaches ClosePanel again with the same 0.5f and plays PlayWindowIn once more. Probably that restarts the easing from wherever the panel is, so an impatient double tap on back makes the exit longer and noisier. The menu admin does call ButtonBack on this behaviour, and that probably ends in Hide, so two quick taps are an ordinary way to get there.

What is missing is knowledge of the closing phase, so I keep that as a flag, isClosing. It goes up just before ClosePanel is called and comes down in OnHideFinished, after the object is deactivated. With it, Show can separate the two meanings of an active panel: if the panel is up it still returns and does nothing, and if it is closing it stores the message and the two back-button choices before returning. OnHideFinished then hands the stored values to Show.

The tempting alternative is to turn the panel around in mid-slide by calling ShowPanel straight away. I don't want that, since the closing animation would probably still report its end, and OnHideFinished would then deactivate a panel that had just come back. Avoiding that needs a way to cancel the running close, which belongs to the menu admin. Waiting for the end costs the player at most the rest of a half-second slide and uses only the callback that already exists.

Take a panel opened with the header "A", then closed, then Show("B", false, false) while it slides. At present the active check is true, Show returns, LabelHeader keeps "A", and OnHideFinished switches the object off; "B" never appears. With the new logic the check is still true, but isClosing is too, so "B", false and false are stored. OnHideFinished deactivates the object, clears isClosing and calls Show with those values. The active check is now false, the call runs through, and the header becomes "B".

For two Hide calls in a row, the first behaves as it does now: it restores the back buttons it owes and starts the close. The second currently runs ClosePanel and the sound again. Afterwards it finds isClosing true, clears hasWaitingShow and returns. Nothing is skipped that matters, since the first call has already restored the buttons. The same rule settles the order Hide, Show, Hide: the last call says the panel should be gone, so the waiting request is dropped. With several Show calls during one slide, the last one replaces the earlier ones, because its text is the most current.

Stale state needs care. If the object is switched off by some other route during the slide, OnHideFinished may never arrive and isClosing would stay set. So whenever Show gets past the active check it clears both isClosing and hasWaitingShow before going on, and a fresh opening never inherits leftovers. In OnHideFinished I clear hasWaitingShow before calling Show for the same reason, and deactivation has to come first or Show would take its early return.

One thing I accept: a waiting request does not hide the back buttons until the panel actually reopens. Hiding them at once would mean that a cancelling Hide has to restore them as well, which is a lot of bookkeeping for a fraction of a second. The signatures stay as they are, so the menu admin's calls to Show, ButtonBack and OnHideFinished need no change. It still has to be checked that the menu admin does nothing to the buy panel after its call to OnHideFinished that would upset a panel reopened inside that call.

A test should pin down four sequences. A Show during closing must leave the panel active with the new header after OnHideFinished. A second Hide must not reach ClosePanel or the sound. Hide, Show, Hide must end with the panel inactive. A Show on a panel that is fully up must still leave the header alone, and a later close must not bring that ignored request back.

@@ -1,7 +1,8 @@
 /*
  * Shows and hides the buy panel through the menu admin, optionally hiding the mode-select and
  * play-screen back buttons while it is up and restoring only those it hid. Show does nothing while
- * the panel is active, and OnHideFinished deactivating the panel is what lets it show again.
+ * the panel is up. While it is closing, the last Show is kept and OnHideFinished carries it out once
+ * the panel is deactivated; a Hide in that time only drops the waiting Show.
  * ButtonBuy sends the player to the store page for the current platform type.
  */
 using UnityEngine;
@@ -14,6 +15,18 @@
 	/// </summary>
 	bool didHideSelectModeBackButton = false;
 	bool didHidePlayScreenBackButton = false;
+	/// <summary>
+	/// True from Hide until OnHideFinished: the panel is still active, but on its way out.
+	/// </summary>
+	bool isClosing = false;
+	/// <summary>
+	/// The last Show asked for while the panel was closing. The values only count while
+	/// hasWaitingShow is true.
+	/// </summary>
+	bool hasWaitingShow = false;
+	string waitingMessage;
+	bool waitingHideSelectModeBackButton = false;
+	bool waitingHidePlayScreenBackButton = false;
 		
 	public void Show(string message, bool hideSelectModeBackButton, bool hidePlayScreenBackButton)
 	{
@@ -21,8 +34,21 @@
 		// slide-in.
 		if (Norvitia.Globals.sp.menuAdminBehavior.TransformPanelBuy.gameObject.activeInHierarchy == true)
 		{
+			// A closing panel is about to disappear, so keep the request for OnHideFinished.
+			// A later Show replaces an earlier one.
+			if ( isClosing == true )
+			{
+				hasWaitingShow = true;
+				waitingMessage = message;
+				waitingHideSelectModeBackButton = hideSelectModeBackButton;
+				waitingHidePlayScreenBackButton = hidePlayScreenBackButton;
+			}
 			return;
 		}
+		
+		// A fresh opening starts clean, even if the last close never reached OnHideFinished.
+		isClosing = false;
+		hasWaitingShow = false;
 		
 		if ( hideSelectModeBackButton == true )
 		{
@@ -51,6 +77,14 @@
 	
 	public void Hide()
 	{
+		// Already on its way out: don't restart the slide or the sound, and let this call overrule
+		// a Show that is still waiting.
+		if ( isClosing == true )
+		{
+			hasWaitingShow = false;
+			return;
+		}
+		
 		if ( didHideSelectModeBackButton == true )
 		{
 			NGUITools.SetActive(Norvitia.Globals.sp.modeSelectScreen.GoButtonBack, true);
@@ -63,16 +97,25 @@
 			didHidePlayScreenBackButton = false;
 		}
 		
+		isClosing = true;
 		Norvitia.Globals.sp.menuAdminBehavior.ClosePanel(Norvitia.Globals.sp.menuAdminBehavior.TransformPanelBuy, Norvitia.Globals.sp.menuAdminBehavior.positionHidden, 0f, 0.5f, EaseType.SineIn);
 		
 		Norvitia.Globals.sp.audioManager.PlayWindowIn();
 	}
 	
 	/// <summary>
-	/// Deactivates the panel once closing is done; until then Show returns early.
+	/// Deactivates the panel once closing is done, then carries out a Show that came in meanwhile.
 	/// </summary>
 	public void OnHideFinished() {
 		NGUITools.SetActive(Norvitia.Globals.sp.menuAdminBehavior.TransformPanelBuy.gameObject, false);
+		isClosing = false;
+		
+		// Only after the panel is deactivated, as Show returns early on an active one.
+		if ( hasWaitingShow == true )
+		{
+			hasWaitingShow = false;
+			Show(waitingMessage, waitingHideSelectModeBackButton, waitingHidePlayScreenBackButton);
+		}
 	}
 	
 	public void ButtonBack()
